The registry test only checks that extension names are looked up while the registry is running. Nothing checks that names the utility has already learned keep being used once the registry becomes unreachable, which is the point of its cache of OID names. That behaviour should be covered.

The registry test starts the OID registry as a separate Mono process and points http_proxy at it. It adds the test certificates, runs "view Root "Crestron Test CA" 2002", and checks for the friendly names "Authority Key Identifier" and "Certificate Template Name". In its finally block it points the proxy back at the dead port 127.0.0.1:1 and kills the process. Dispose clears the static dictOid between tests, so each test starts with an empty cache. No test ever runs a second view after cutting off a registry that was reachable, so the cache itself is never tested. A regression that drops or bypasses dictOid would still pass every test.

The simplest way to exercise it stays inside the registry test. After the first view, I point http_proxy at 127.0.0.1:1 again and run the same view a second time. The names should still come out because they come from dictOid and not from the network. I thought about killing the registry process at that point, but the finally block already calls registry.Kill(). Killing it twice would probably throw on a process that has already exited. Switching the proxy cuts the utility off from the registry just as well, because the test already relies on the HTTP client reading http_proxy on each request. A separate test with a counting fake server is another option, but it would depend on whether failed lookups are cached, and nothing here pins that down.

For the second run I check the same two friendly names as the first run. I also check that 1.3.6.1.4.1.55555.1.1 stays dotted. That holds whether or not the failed lookup is cached, because the registry is now unreachable either way. The finally block still resets the proxy and kills the registry, and Dispose still clears dictOid, so later tests are unaffected. The class header comment lists what the two registry tests do, so it now needs to say that the process-based one also checks the cache.

Today the test ends once the first view shows " Certificate Template Name: DeviceTemplate\r\n" and the dotted 1.3.6.1.4.1.55555.1.1. With the new lines, a second view runs with http_proxy set to http://127.0.0.1:1 and must show that same line again. Without the cache it would probably fall back to the bare ": DeviceTemplate" that the offline test expects.

@@ -5,7 +5,8 @@
  * stores and the utility's cached OID names after each test. Parallel runs are off because the
  * tests share process-wide state: Console.Out, environment variables, the store folder and that
  * static cache. Two tests stand up a local registry, one as a separate Mono process and one as a
- * thread with canned answers.
+ * thread with canned answers. The first also checks that names learned from the registry stay in
+ * the cache and are still shown once the registry can no longer be reached.
  */
 using System;
 using System.Diagnostics;
@@ -226,6 +227,14 @@
 				Assert.Contains( "    Authority Key Identifier: KeyID=fa 03 96", output );
 				Assert.Contains( "    Certificate Template Name: DeviceTemplate\r\n", output );
 				// This OID stays dotted even with the registry running.
+				Assert.Contains( "    1.3.6.1.4.1.55555.1.1: 0c 07", output );
+
+				// With the registry cut off again, the names already learned come from the
+				// utility's cache, so a second view still shows them.
+				Environment.SetEnvironmentVariable( "http_proxy", "http://127.0.0.1:1" );
+				output = Run( "view Root \"Crestron Test CA\" 2002" );
+				Assert.Contains( "    Authority Key Identifier: KeyID=fa 03 96", output );
+				Assert.Contains( "    Certificate Template Name: DeviceTemplate\r\n", output );
 				Assert.Contains( "    1.3.6.1.4.1.55555.1.1: 0c 07", output );
 			}
 			finally
